Changing a scheduled recipe several times in quick succession, for example ticking two weekdays one after the other, starts a separate database save for each change without waiting for the previous one. The saves overlap on the same row, so an older one may finish last and lose a day. The alarm and day summary can also be refreshed with values not yet stored. Saves of one schedule should never overlap, the stored row should end up with the latest values, and the alarm and summary should refresh once, after the last save has completed.

UpdateScheduling copies the item's flags onto the row, awaits RecipeScheduled.UpdateAsync, and then registers the alarm and rebuilds DaysSummary. It is async void, so the setter that calls it, such as Active, returns as soon as the await is reached. Nothing records that a save is under way, so the next toggle enters the method again and starts a second UpdateAsync on the same row object. The view binds a checkbox to each weekday as well as to the active and repeat flags, so two quick taps are ordinary use.

Two things go wrong when that happens. The comment on the method promises that the alarm and the summary are refreshed only after the database update completes, yet the continuation of the first save runs while the second may still be out, and by then the cached fields already hold the second change. The other problem is ordering: nothing in the method makes the saves finish in the order they started. If the data layer takes its values when UpdateAsync is called, which I have to treat as possible, the older save can land last.

Take an item with no day set, where the user ticks Monday and then Tuesday before the first save returns. At present the first call saves with ActiveMon true and ActiveTue false, and the second saves with both true. When the first returns, DaysSummary is already computed from both days although the Tuesday save is still running. Should the first write reach the database last, the stored row says Monday only, and Tuesday is gone when the list is next loaded.

I want one save at a time per item, with later changes folded into a follow-up save. Two private flags are enough: _Saving says a save is running, and _SaveAgain says something changed meanwhile. A call that finds _Saving set marks _SaveAgain and returns. The call that owns the save clears _SaveAgain, copies the fields, awaits, and repeats while the mark is set. In the example the first pass stores Monday, the second stores Monday and Tuesday, and only then do the alarm and the summary follow, once each.

Clearing _SaveAgain has to come before the fields are copied. Cleared after the await, it would wipe out a change that arrived during that very save. With this order any number of taps during one save costs a single extra pass: three quick ticks give two saves rather than three, and the last one carries everything. Ticking Monday on and off again during a save also ends correctly, because the second pass copies ActiveMon as false.

I considered queuing every change and saving each in turn, but the method always writes all the flags, so the intermediate saves would only store states the user has already left. Disabling the controls during a save would move the problem into the view and make the list feel slow. Refreshing the alarm after every pass would bring back a registration built from values that are not yet stored, so the refresh stays after the loop. The price is that the summary text waits a little longer when someone keeps tapping.

A failing save needs care, because a _Saving flag left set would silently block every later save of that item. Resetting it in a finally block prevents that, and the exception still leaves the method as it does today, with the alarm and summary untouched. A change marked during the failed save is not retried on its own, but the fields keep it and the next change writes it. The flags are plain bools without locking, since the setters and the continuation probably both run on the UI thread.

A picked time should be covered too, because it probably goes through the same method after being set on the row, and the follow-up pass then saves it. The descriptions of the setters, the summary and the item at the top all speak of an immediate save and refresh, so they need the new timing. A test should hold the first UpdateAsync open, set a second day, and check that no second save starts until the first is released, that the final row has both days, and that the alarm is registered once.

@@ -3,8 +3,9 @@
  * in step with edits. Each RecipesScheduledItemViewModel wraps a RecipeScheduled row, copies the
  * row's flags into its own fields, and registers an alarm as soon as it is built. Toggling a flag
  * or picking a new time pushes the item's values back into the row, awaits the database update,
- * reschedules the alarm and rebuilds the day summary. RecipeScheduled is the stored row, and its
- * fuller constructor creates a schedule that is active on every day.
+ * reschedules the alarm and rebuilds the day summary. A change made while an update is running is
+ * stored by a follow-up update, and the alarm and summary wait for the last one. RecipeScheduled is
+ * the stored row, and its fuller constructor creates a schedule that is active on every day.
  */
 using GALVEFEN.MobileFramework;
 using GALVEFEN.MobileFramework.Bindings;
@@ -29,8 +30,8 @@
         public string Name { get { return RecipeScheduled.Name; } set { } }
 
         /// <summary>
-        /// Cached day list text, recomputed by ComputeDaysSummary at construction and after each
-        /// UpdateScheduling run.
+        /// Cached day list text, recomputed by ComputeDaysSummary at construction and after the last
+        /// outstanding save has completed.
         /// </summary>
         private string _DaysSummary;
         public string DaysSummary { get { return _DaysSummary; } set { ChangeProperty(ref _DaysSummary, value); } }
@@ -41,7 +42,8 @@
         private bool _Active;
         /// <summary>
         /// Each flag setter here and below calls UpdateScheduling only when ChangeProperty returns
-        /// false. That call writes all the flags to the row, not just the one that changed.
+        /// false. That writes all the flags to the row, not just the one that changed, either at
+        /// once or, while a save is running, as soon as that save has completed.
         /// </summary>
         public bool Active { get { return _Active; } set { if (!ChangeProperty(ref _Active, value)) UpdateScheduling(); } }
 
@@ -68,6 +70,11 @@
         /// </summary>
         public System.Windows.Input.ICommand ChangeTime { get; private set; }
 
+        // True while UpdateScheduling is waiting for the database.
+        private bool _Saving;
+        // True when something changed during the running save, so the row has to be saved again.
+        private bool _SaveAgain;
+
 
         public RecipesScheduledItemViewModel(RecipeScheduled recipeScheduled)
         {
@@ -136,20 +143,40 @@
 
         /// <summary>
         /// Copies every cached flag onto the row before saving, so the stored row matches the item.
-        /// The alarm and the summary are refreshed only after the database update completes.
+        /// Only one save runs at a time. A call made during a save asks for another pass and returns,
+        /// and the alarm and the summary are refreshed once, after the last save completes.
         /// </summary>
         private async void UpdateScheduling()
         {
-            RecipeScheduled.Active = _Active;
-            RecipeScheduled.Repeat = _Repeat;
-            RecipeScheduled.ActiveMon = _ActiveMon;
-            RecipeScheduled.ActiveTue = _ActiveTue;
-            RecipeScheduled.ActiveWed = _ActiveWed;
-            RecipeScheduled.ActiveThu = _ActiveThu;
-            RecipeScheduled.ActiveFri = _ActiveFri;
-            RecipeScheduled.ActiveSat = _ActiveSat;
-            RecipeScheduled.ActiveSun = _ActiveSun;
-            await RecipeScheduled.UpdateAsync(AppContext.Instance.Database);
+            if (_Saving)
+            {
+                _SaveAgain = true;
+                return;
+            }
+
+            _Saving = true;
+            try
+            {
+                do
+                {
+                    // Cleared before the copy, so a change made during the save is not missed.
+                    _SaveAgain = false;
+                    RecipeScheduled.Active = _Active;
+                    RecipeScheduled.Repeat = _Repeat;
+                    RecipeScheduled.ActiveMon = _ActiveMon;
+                    RecipeScheduled.ActiveTue = _ActiveTue;
+                    RecipeScheduled.ActiveWed = _ActiveWed;
+                    RecipeScheduled.ActiveThu = _ActiveThu;
+                    RecipeScheduled.ActiveFri = _ActiveFri;
+                    RecipeScheduled.ActiveSat = _ActiveSat;
+                    RecipeScheduled.ActiveSun = _ActiveSun;
+                    await RecipeScheduled.UpdateAsync(AppContext.Instance.Database);
+                } while (_SaveAgain);
+            }
+            finally
+            {
+                _Saving = false;
+            }
             ScheduleAlarmForRecipe();
             // Assigned through the property so the view is notified of the new text.
             DaysSummary = ComputeDaysSummary();
